In SetupCenterEvent, the ten printer reports are each handled by their own copy of the same null check, try/catch and log call, and only the report, the Fire method and the log name differ. The rule that one failing subscriber must not stop the remaining reports is therefore restated ten times, and one slip in a copy would break it unnoticed. State that rule once for the printer reports, so that each one is short to read and a further one is easy to add. Events, their order, the log texts and the handling of failures must stay exactly as they are.

The printer part of SetupCenterEvent runs from PrinterConsumablesUpdatedReport to PrinterCapabilitiesChangedReport. Each of the ten reports there gets twelve lines of code: a null test, a try around a single Fire call, and a catch that calls Logger.DoLog at error level with the exception. Only three things vary from one report to the next, namely the property, the Fire method and the name inside the log text. The rest is scaffolding, and it hides the part a reader cares about.

The repetition matters because the scaffolding carries the real contract. A subscriber that throws must be logged, and the reports after it must still be delivered. At present that holds for printer reports only because ten separate copies all happen to be right. If someone adds a printer report by copying a neighbour and forgets to change the log name, or puts the Fire call outside the try, nothing in the code stands out as wrong.

I want the guard to exist once for these reports. The simplest shape is a small private method that takes the report, the call to make with it, and the name for the log. It returns at once on a null report, otherwise makes the call inside a try, and logs in the catch without rethrowing. Each printer report then becomes one line that holds exactly the three things that differ. I call it ForwardReport, since it passes the report on untouched.

The reports have different types, so the method has to be generic. T is inferred from the report argument, and the delegate is an Action of that same T, so pairing a report with a Fire method that does not accept it is still a compile error, as it is today. I leave T without a constraint. Comparing an unconstrained type parameter with null is legal, and the method needs nothing more from the type.

One detail decides how the call is passed. Writing _instance.FirePrinterCoverOpenedEvent as a bare method group looks tidier, but the delegate would then be bound to _instance while the arguments are evaluated, before ForwardReport is entered. If _instance were null, that binding would throw outside any catch and abort the whole callback. Today the same situation throws inside the try and is only logged. A lambda touches _instance only when it is invoked, which is inside the new try, so I use lambdas throughout.

In practice the null case should not come up on the path I know of: the SiplaceSetupCenter class builds this object with new SiplaceSetupCenterNotify(this), so the target is a live object. Still, the task asks for failure handling to stay as it is, and the lambda costs only a few characters. I note the reason in the comment at the first printer call, because otherwise the next reader may well shorten it to a method group.

I considered a table of reports and handlers walked by a loop. The reports have different types, so such a table would need casts or a layer of wrapping delegates, and the order of events would move from plain statements into data. Order is something this code cares about: its comments say that verified events come before unverified ones and opened before closed. A run of plain calls keeps that order visible from top to bottom.

Another option is a single try around all the printer reports. That would be shorter still, but it would be wrong. The first failing subscriber would end the try, and every later printer report in the same request would be lost. The guard has to sit around each Fire call, which is exactly what one ForwardReport call per report gives.

The log texts need care. Nine of the ten messages use the name of the Fire method without its prefix and suffix, but the device state one reads "Exception in PrinterDeviceStateChange callback ", with no d at the end of Change. Someone may filter logs on that text, so I keep it. That is also why the name is passed as a string and not derived from the property, and a short comment marks the odd one as deliberate. The trailing space after "callback" stays too, because the method builds the message from the same pieces.

Take a request that carries PrinterCoverOpenedReport and PrinterCoverClosedReport, where a subscriber to the opened event throws. Under the present lines the first catch logs "Exception in PrinterCoverOpened callback " and then the closed event fires. Under the new lines ForwardReport gets the name "PrinterCoverOpened", logs the same text with the same exception, returns, and the next call fires the closed event. With only PrinterDeviceStateChangedReport set and no failure, both versions raise that one event and log nothing, since every other printer report is null and is skipped.

There are two small differences below the surface. Each property is now read once, where the present lines read it for the test and again for the call; for a plain message property that should make no difference, though I have not checked how the request class implements them. Each call also creates a small delegate even when the report is null. That is ten short-lived objects per callback, which is nothing next to receiving a message over WCF.

I limit this to the printer reports. They form one unbroken run, and all of them pass the report on as received. The header comment says the earlier kinds are wrapped in a request object with a subscription topic first, so their guard also covers building that object, and moving them deserves its own look. Any other report passed on unwrapped can use the same method later, since nothing in it is specific to printers.

Some comments have to follow the code. The header says each Fire call has its own try/catch, which no longer describes the printer reports literally, so it now names both ways of guarding. The note that the verified event comes first "because its block comes earlier" should speak of calls. The remark before the configuration report says a new property is ignored until a guarded block is added, and it should now also allow for a call to ForwardReport.

A test should pin the isolation and the order rather than the helper itself. I would send one request with all ten printer reports and a throwing subscriber on each event in turn, then check that the other nine still arrive in the same sequence and that exactly one error with the expected text is logged, including the device state text without its d. A request with every printer report null should raise none of these events. Those checks should hold equally for the present code, which makes them a fair guard for a change meant to be invisible from outside.

@@ -4,9 +4,9 @@
  * incoming SetupCenterEventDataRequest may hold any mix of reports. SetupCenterEvent tests each
  * report property in turn and calls the matching Fire method for every one that is non-null.
  * Earlier report kinds are wrapped in a request object stamped with a fixed subscription topic,
- * while the later ones, from the recipe report on, are passed on as received. Each Fire call has
- * its own try/catch, so a failing subscriber is logged and the remaining reports are still
- * delivered.
+ * while the later ones, from the recipe report on, are passed on as received. Each Fire call is
+ * guarded on its own, by a try/catch in place or, for the printer reports, by ForwardReport, so a
+ * failing subscriber is logged and the remaining reports are still delivered.
  */
 using System;
 using System.ServiceModel;
@@ -344,147 +344,41 @@
                     }
                 }
 
-                if (null != request.PrinterConsumablesUpdatedReport)
-                {
-                    try
-                    {
-                        // Each printer report gets its own log message text, so the failing
-                        // callback can be identified from the log entry alone.
-                        _instance.FirePrinterConsumablesUpdatedEvent(request.PrinterConsumablesUpdatedReport);
-
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.DoLog("Exception in PrinterConsumablesUpdated callback ", Logger.LogLevel.Error, ex);
-                    }
-                }
-
-                if (null != request.PrinterDeviceStateChangedReport)
-                {
-                    try
-                    {
-                        _instance.FirePrinterDeviceStateChangedEvent(request.PrinterDeviceStateChangedReport);
-
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.DoLog("Exception in PrinterDeviceStateChange callback ", Logger.LogLevel.Error, ex);
-                    }
-                }
-
-                if (null != request.PrinterRecipeVerifiedReport)
-                {
-                    try
-                    {
-                        _instance.FirePrinterRecipeVerifiedEvent(request.PrinterRecipeVerifiedReport);
-
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.DoLog("Exception in PrinterRecipeVerified callback ", Logger.LogLevel.Error, ex);
-                    }
-                }
-
-                if (null != request.PrinterMaterialVerifiedReport)
-                {
-                    try
-                    {
-                        _instance.FirePrinterMaterialVerifiedEvent(request.PrinterMaterialVerifiedReport);
-
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.DoLog("Exception in PrinterMaterialVerified callback ", Logger.LogLevel.Error, ex);
-                    }
-                }
-
-                if (null != request.PrinterToolVerifiedReport)
-                {
-                    try
-                    {
-                        _instance.FirePrinterToolVerifiedEvent(request.PrinterToolVerifiedReport);
-
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.DoLog("Exception in PrinterToolVerified callback ", Logger.LogLevel.Error, ex);
-                    }
-                }
-
-                if (null != request.PrinterMaterialUnverifiedReport)
-                {
-                    try
-                    {
-                        // Verified and unverified material and tool reports are separate
-                        // properties checked independently. A request holding both fires both
-                        // events, the verified one first because its block comes earlier.
-                        _instance.FirePrinterMaterialUnverifiedEvent(request.PrinterMaterialUnverifiedReport);
-
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.DoLog("Exception in PrinterMaterialUnverified callback ", Logger.LogLevel.Error, ex);
-                    }
-                }
-                if (null != request.PrinterToolUnverifiedReport)
-                {
-                    try
-                    {
-                        _instance.FirePrinterToolUnverifiedEvent(request.PrinterToolUnverifiedReport);
-
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.DoLog("Exception in PrinterToolUnverified callback ", Logger.LogLevel.Error, ex);
-                    }
-                }
-
-                if (null != request.PrinterCoverOpenedReport)
-                {
-                    try
-                    {
-                        // Cover opened is checked before cover closed, so if one request carries
-                        // both, the opened event is raised first.
-                        _instance.FirePrinterCoverOpenedEvent(request.PrinterCoverOpenedReport);
-
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.DoLog("Exception in PrinterCoverOpened callback ", Logger.LogLevel.Error, ex);
-                    }
-                }
-                if (null != request.PrinterCoverClosedReport)
-                {
-                    try
-                    {
-                        _instance.FirePrinterCoverClosedEvent(request.PrinterCoverClosedReport);
-
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.DoLog("Exception in PrinterCoverClosed callback ", Logger.LogLevel.Error, ex);
-                    }
-                }
+                // The printer reports share the null check and the catch in ForwardReport. The name
+                // passed last goes into the log message, so the failing callback can be identified
+                // from the log entry alone. The Fire calls are lambdas, not method groups, so that
+                // _instance is first used inside that catch.
+                ForwardReport(request.PrinterConsumablesUpdatedReport, report => _instance.FirePrinterConsumablesUpdatedEvent(report), "PrinterConsumablesUpdated");
+
+                // The logged name deliberately lacks the final "d", which keeps the log text stable.
+                ForwardReport(request.PrinterDeviceStateChangedReport, report => _instance.FirePrinterDeviceStateChangedEvent(report), "PrinterDeviceStateChange");
+
+                ForwardReport(request.PrinterRecipeVerifiedReport, report => _instance.FirePrinterRecipeVerifiedEvent(report), "PrinterRecipeVerified");
+
+                ForwardReport(request.PrinterMaterialVerifiedReport, report => _instance.FirePrinterMaterialVerifiedEvent(report), "PrinterMaterialVerified");
+
+                ForwardReport(request.PrinterToolVerifiedReport, report => _instance.FirePrinterToolVerifiedEvent(report), "PrinterToolVerified");
+
+                // Verified and unverified material and tool reports are separate properties checked
+                // independently. A request holding both fires both events, the verified one first
+                // because its call comes earlier.
+                ForwardReport(request.PrinterMaterialUnverifiedReport, report => _instance.FirePrinterMaterialUnverifiedEvent(report), "PrinterMaterialUnverified");
+                ForwardReport(request.PrinterToolUnverifiedReport, report => _instance.FirePrinterToolUnverifiedEvent(report), "PrinterToolUnverified");
+
+                // Cover opened is checked before cover closed, so if one request carries both, the
+                // opened event is raised first.
+                ForwardReport(request.PrinterCoverOpenedReport, report => _instance.FirePrinterCoverOpenedEvent(report), "PrinterCoverOpened");
+                ForwardReport(request.PrinterCoverClosedReport, report => _instance.FirePrinterCoverClosedEvent(report), "PrinterCoverClosed");
 
               
 
                 // Capabilities changes use the same unwrapped dispatch as the other printer
                 // reports and are handled only after both cover reports.
-                if (null != request.PrinterCapabilitiesChangedReport)
-                {
-                    try
-                    {
-                        _instance.FirePrinterCapabilitiesChangedEvent(request.PrinterCapabilitiesChangedReport);
-
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.DoLog("Exception in PrinterCapabilitiesChanged callback ", Logger.LogLevel.Error, ex);
-                    }
-                }
+                ForwardReport(request.PrinterCapabilitiesChangedReport, report => _instance.FirePrinterCapabilitiesChangedEvent(report), "PrinterCapabilitiesChanged");
 
                 // The configuration report is the last one checked. A new report property added to
-                // the request is ignored until a matching guarded block is added to this method.
+                // the request is ignored until a matching guarded block or ForwardReport call is
+                // added to this method.
                 if (null != request.ConfigurationChangedReport)
                 {
                     try
@@ -500,5 +394,27 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Hands one report to its Fire call exactly as received. A null report is skipped. An
+        /// exception from the Fire call is logged under the given callback name and not rethrown,
+        /// so the caller carries on with its next report.
+        /// </summary>
+        private static void ForwardReport<T>(T report, Action<T> fire, string callbackName)
+        {
+            if (null == report)
+            {
+                return;
+            }
+
+            try
+            {
+                fire(report);
+            }
+            catch (Exception ex)
+            {
+                Logger.DoLog("Exception in " + callbackName + " callback ", Logger.LogLevel.Error, ex);
+            }
+        }
     }
 }
